When a field type mapping is rejected by TFieldTypeInfos.Validate, the message says what is refused but not what would be accepted. An unregistered type is reported only by a bare number, which a user has to look up. Please make these messages helpful. An undefined or unsupported type should come with the supported field types, and an unsupported one should show its name as well as its number. A refused length or scale should come with the field types that do accept it. Keep each message's opening words, and leave what is accepted or rejected unchanged.

Validate has four ways to refuse a mapping, and every one of them stops at the refusal. An ftUnknown type gives "Field type is not defined", a length or scale on a type that does not take one gives a sentence naming the type, and a type missing from the registry gives "Unsupported field type: " followed by the result of IntToStr on the enum value. The person reading this is probably writing mapping rules and needs to know what to put instead. The registry holds that answer, but the text never passes it on.

The number is the worst case. For ftBlob the message contains only the integer behind the enum member, so the reader has to find the declaration and match the value before even knowing which type is meant. I want the member name first and the number in parentheses after it, because someone may already be used to recognising the number. ToString on the enum supplies the name. For a value with no declared member, such as 999 cast to TFieldType, ToString falls back to the digits, so the text reads "Unsupported field type: 999 (999)", which is redundant but still correct.

For the suggestions I build the list from the entries when the error is raised and do not write the names into the message strings. TOraFieldTypeInfos derives from this class and probably registers types of its own, and Add is public, so a fixed sentence would be wrong for some registries from the start. One private helper with two switches covers all three lists: every registered type, those that accept a length, and those that accept a scale. It runs only when Validate is about to throw, so a valid mapping pays nothing for it, and plain string concatenation is good enough there.

Take Validate(ftInteger, 4, -1). Today it throws: Length cannot be specified for the "Integer" field type. With the new text the same sentence continues with: Field types that accept a length: BCD, FMTBCD, String, WideString, Bytes, VarBytes. Validate(ftString, 20, 5) gets past the length check and today ends with: Scale cannot be specified for the "String" field type. It now goes on to say that BCD and FMTBCD are the types that accept a scale. Validate(ftString, 20, -1) still passes without any message.

Duplicates need some care. If the same type is registered twice, the lookup returns the earlier entry, so a later one has no influence on what Validate accepts. Listing it could repeat a name, or worse, recommend a length for a type whose effective entry refuses it. The helper therefore skips any entry that FindTypeInfo does not return for its own type. The other corner is an empty list, for instance after every entry has been removed: the text would end in a dangling colon, so the helper returns "none" instead.

The conditions themselves stay exactly as they are, including the rule that anything other than -1 counts as given, and the length check still runs before the scale check. I also keep the way each exception is created: the direct constructor for ftUnknown, and CreateFmt with the same factory for the others. CreateFmt now receives two or three arguments where it received one; by its name and use it probably takes an open argument list like any format routine, and a build settles that at once. Passing the names as arguments also means a percent sign in a registered name is not read as a format specifier.

The opening words of all four messages survive, so code that looks at the start of a message probably keeps working. Code that compares a whole message, or reads everything after "Unsupported field type: " as a number, would notice the difference, and a search for such comparisons is worthwhile. The comment above Validate quotes the old wording and says that only the number follows, so it has to change along with the text.

Tests should pin the full length and scale messages for ftInteger and ftString, since those show both filters and the order of names. One more should check that an unregistered type shows its member name, its number and the supported names, and another that ftUnknown carries the same list. A registry with a second ftInteger entry that allows a length should still refuse the length and must not offer that entry as a suggestion. Finally, an emptied registry should end its message in "none".

@@ -118,30 +118,36 @@
     /// <summary>
     /// For Length and Scale, -1 means not specified. Example: Validate(ftString, 20, -1) passes
     /// because String accepts a length. Validate(ftInteger, 4, -1) throws "Length cannot be
-    /// specified for the Integer field type". A type the constructor does not register throws
-    /// "Unsupported field type" followed by its numeric value.
+    /// specified for the "Integer" field type. Field types that accept a length: BCD, FMTBCD,
+    /// String, WideString, Bytes, VarBytes". For a refused scale the constructor's entries give the
+    /// list BCD, FMTBCD. A type that is not registered throws "Unsupported field type" followed by
+    /// its name, its numeric value and the supported names; ftUnknown lists the supported names too.
     /// </summary>
     public void Validate(TFieldType FieldType, int Length, int Scale)
     {
       if (FieldType == TFieldType.ftUnknown)
-        throw new EInvalidFieldTypeMapping("Field type is not defined");
+        throw new EInvalidFieldTypeMapping("Field type is not defined. Supported field types: " +
+                                           GetTypeNames(false, false));
       TFieldTypeInfo TypeInfo = FindTypeInfo(FieldType);
       if (TypeInfo != null)
       {
         // Any value other than -1, including 0, counts as a given length.
         if ((!TypeInfo.Length) && (Length != -1))
           throw EDataTypeMappingError.CreateFmt(EInvalidFieldTypeMapping.InvalidFieldTypeMappingFactory.Instance,
-                                                "Length cannot be specified for the \"%s\" f" +
-                                                "ield type", TypeInfo.Name);
+                                                "Length cannot be specified for the \"%s\" field type. " +
+                                                "Field types that accept a length: %s",
+                                                TypeInfo.Name, GetTypeNames(true, false));
         if ((!TypeInfo.Scale) && (Scale != -1))
           throw EDataTypeMappingError.CreateFmt(EInvalidFieldTypeMapping.InvalidFieldTypeMappingFactory.Instance,
-                                                "Scale cannot be specified for the \"%s\" fi" +
-                                                "eld type", TypeInfo.Name);
+                                                "Scale cannot be specified for the \"%s\" field type. " +
+                                                "Field types that accept a scale: %s",
+                                                TypeInfo.Name, GetTypeNames(false, true));
       }
       else
         throw EDataTypeMappingError.CreateFmt
-          (EInvalidFieldTypeMapping.InvalidFieldTypeMappingFactory.Instance, "Unsupported field type: %s",
-           Borland.Vcl.Units.SysUtils.IntToStr((int) FieldType));
+          (EInvalidFieldTypeMapping.InvalidFieldTypeMappingFactory.Instance,
+           "Unsupported field type: %s (%s). Supported field types: %s", FieldType.ToString(),
+           Borland.Vcl.Units.SysUtils.IntToStr((int) FieldType), GetTypeNames(false, false));
     }
     /// <summary>
     /// Linear scan that returns null when no entry has FieldType; Validate turns that null into the
@@ -190,6 +196,25 @@
         return result;
       }
     }
+    /// <summary>
+    /// Lists the registered type names for the Validate messages, in registration order and, on
+    /// request, only those that accept a length or a scale. An entry that repeats an earlier type
+    /// is left out, because FindTypeInfo never returns it.
+    /// </summary>
+    private string GetTypeNames(bool WithLength, bool WithScale)
+    {
+      string result = null;
+      for (int I = 0, stop = Count - 1; I <= stop; I++)
+      {
+        TFieldTypeInfo Item = this[I];
+        if (FindTypeInfo(Item.FieldType) != Item)
+          continue;
+        if ((WithLength && !Item.Length) || (WithScale && !Item.Scale))
+          continue;
+        result = (result == null) ? Item.Name : result + ", " + Item.Name;
+      }
+      return result ?? "none";
+    }
     public void Free()
     {
       TObjectHelper.Free(this);
